When a temporary tool has been built in NX but updating the navigator view afterwards fails, creation counts as failed, so the tool stays in the part without joining the dialog's temporary list. Keep such a tool tracked and only warn about the view problem. Failed builds must still be rejected.

CreateToolInNX does two jobs under one error handler. It builds the tool, then it saves the navigator view, switches to the machine tool view, refreshes it and switches back. The header states the contract: the method reports an error and rethrows, and a tool joins _tempTools only after the method returns. That is right for a failed build, but the view calls sit in the same try block, so an exception from any of them is treated as if no tool existed. By then the tool is already in the part.

Take a tool named TEMP_1 whose build succeeds while Refresh throws. Under the present lines the exception reaches the outer catch and is rethrown, so TEMP_1 is in the part but missing from _tempTools. Any cleanup driven by that list will probably miss it, and a second attempt with the same name probably clashes with the part's CAM groups. Under the new lines the exception is caught beside the view calls, a warning appears, the method returns normally and TEMP_1 joins the list. If the build itself throws, the view calls are never reached and the rejection works as it does today.

I could add the tool to the list before calling the method, but then a failed build would need to be taken out again, which weakens the rule the header describes. Swallowing the view error silently is also possible, yet the user would be left with a stale navigator and no explanation. A narrow handler that shows the message and stack trace as a warning keeps the build contract intact. The header needs a matching sentence, because not every reported error is rethrown any more.

If Refresh fails, the switch back to the saved view is still skipped, as it is now; I leave that alone because the lost tracking is the real harm. A test should pin three cases: a view failure leaves the tool in _tempTools, a build failure does not, and a clean run shows no warning and restores the earlier view.

@@ -2,8 +2,9 @@
  * Runs the electrode analysis from the dialog's input values and then updates the dialog's
  * buttons. It also lets the user create temporary CAM tools, checking each chosen name against the
  * work part's CAM groups and the dialog's own temporary list before building the tool in NX. A
- * tool joins _tempTools only after CreateToolInNX returns; that method reports an error and
- * rethrows, so a failed build never reaches the list. Static tables map display labels and stored
+ * tool joins _tempTools only after CreateToolInNX returns; that method reports a build error and
+ * rethrows, so a failed build never reaches the list, while a failed view refresh is only
+ * reported and the built tool still joins it. Static tables map display labels and stored
  * strategy names to stock types, and numeric NX stepover codes to StepoverTypeEnum values.
  */
 using System;
@@ -277,11 +278,20 @@
                 // The current navigator view is saved, the machine tool view is refreshed so the
                 // new tool appears, and then the saved view is restored, so the user's view does
                 // not change.
-                UFSession theUfSession = UFSession.GetUFSession();
-                theUfSession.UiOnt.AskView(out UFUiOnt.TreeMode oldView);
-                theUfSession.UiOnt.SwitchView(UFUiOnt.TreeMode.MachinTool);
-                theUfSession.UiOnt.Refresh();
-                theUfSession.UiOnt.SwitchView(oldView);
+                try
+                {
+                    UFSession theUfSession = UFSession.GetUFSession();
+                    theUfSession.UiOnt.AskView(out UFUiOnt.TreeMode oldView);
+                    theUfSession.UiOnt.SwitchView(UFUiOnt.TreeMode.MachinTool);
+                    theUfSession.UiOnt.Refresh();
+                    theUfSession.UiOnt.SwitchView(oldView);
+                }
+                catch (Exception ex)
+                {
+                    // The tool already exists in the part here, so a view failure is only shown
+                    // and not rethrown; the caller must still record the tool.
+                    theUI.NXMessageBox.Show(ElectrodeProgramRes.CreateToolInNX, NXMessageBox.DialogType.Warning, ex.Message + ex.StackTrace);
+                }
             }
             catch (Exception ex)
             {
